The REAR graph element spells out its setting keys and default values twice: once for the settings editors and once for the stored defaults. The two sides already disagree. Six overlay switches, such as the peak curve, are offered with "on" as default while "off" is stored. The view mode editor's default value is not even one of its own choices. Each key and default should be stated in one place, and these editors should offer exactly the default that is stored. Setting keys, stored defaults, labels and editor order must stay as they are.

The REAR graph has two halves that must describe the same settings. The registration methods create editors with a key and, for many of them, a default. GetDefaultSettings then chains setters that write a value for those keys. Apart from the two colour values, both halves use bare string literals and bare values, so nothing else ties them together except that someone typed them alike. The comments admit as much: the header says a renamed key must change in both places, and the text on GetDefaultSettings says a changed range must be edited in both places.

The disagreement is already there. In the overlay editor, ShowReferencedAudiogramOverlayKey, ShowPeakCurveSettingKey, ShowReferenceCurveSettingKey, ShowMeasuredURUGOverlayKey, ShowUsedUGOverlayKey and ShowMeasuredOROGOverlayKey are all built with true as the first flag, while GetDefaultSettings stores false for every one of them. The third argument of SettingEditorItem is probably what the editor falls back to or resets to, so for those six switches a reset would probably give a graph that differs from a freshly created one.

The view mode has the same fault in a sharper form. GetDefaultViewModeValue pairs the text for GraphViewMode.RealEarResponse with the value ViewModes.ByStateRealEar.ToString(). GetDefaultSettings stores GraphViewMode.RealEarResponse.ToString(). So the label names one thing and the value names another. The choices just above that method are all built from GraphViewMode members, and the ones offered do not include a ByStateRealEar, so the default cannot match any of them by value.

When the two sides conflict I have to pick a winner, and I pick the stored value. It is what a new element actually starts with, and saved reports probably carry it. Turning six curves on in new reports just to suit the editor would change printed output, which nobody wants from a consistency fix. Changing only what the editor offers as its default is the smaller and safer move, and it is the one visible difference I accept.

Correcting seven literals would cure today's symptoms and leave the cause in place. Constants for the keys alone would also fall short, because the keys currently agree and it is the values that have drifted. So I want one declaration that carries a key together with its default. A small private generic class, GraphSetting, does that for booleans, strings, doubles and the view mode enum, and both halves then read Key and DefaultValue from the same static field.

The ranges need a little more. RearGraphGainRange, RearGraphHlRange and RearGraphSplRange are each stored twice on purpose, as a string from the settings provider and as RangeData through SetComplexXmlSetting, with the bounds typed out each time. I could hold a RangeData inside a GraphSetting, but its properties are assigned through an object initialiser, so it is probably mutable, and sharing one static instance between all elements invites trouble. A separate RangeSetting with Lower, Upper and IsAutomatic keeps the shared part read-only, and GetDefaultRange still returns a new RangeData for each call.

I also considered a table of overlays that both halves loop over. It would be shorter, but the editor lists the overlays in one order and the defaults are written in another, so one of the two would have to move. It would also need an exception for switches that have no stored default. Keeping the explicit item list and the explicit chain preserves both orders and stays easy to compare with what is there now. A tiny helper, CreateOverlayItem, covers the repeated construction, since the last flag is true for all fifteen items.

Three overlay switches need care: ShowPicturesSettingKey, ShowSpeechLettersSettingKey and ShowTinnitusOverlayKey are offered in the editor, but the chain in GetDefaultSettings writes nothing for them. The base defaults may supply them, or the reader of the settings may treat a missing key in its own way; that still has to be checked. Writing them now could change what new reports show, so I leave the stored set alone, keep their editor defaults of true, false and false, and say so in a comment beside their declarations.

Take the peak curve as an example. Under the present lines the editor item is built with the key ShowPeakCurveSettingKey and true, and the stored value is false. Under the new lines both come from PeakCurveOverlaySetting, whose DefaultValue is false, so the item gets false and the setter still gets false. For the target curves nothing moves: true is given to the editor and true is stored, before and after.

For the view mode, the present default carries the value "ByStateRealEar" and the resource text of RealEarResponse. Afterwards the value is "RealEarResponse" with the same text, because both parts are taken from ViewModeSetting.DefaultValue. The stored string is still "RealEarResponse". For the HL range, the provider still receives -10, 120 and false, and the RangeData still has LowerValue -10, HigherValue 120 and IsAutomatic false; those numbers are simply written once instead of twice.

The two colour constants go into the same scheme. REORCOLOR and REURCOLOR already share the value between editor and defaults, but not the key, so I fold each into a declaration with its key and the same hex text. The sizes keep 10 as default, and their bounds of 5 and 50 stay in the editor because nothing else there uses them. The captions stay empty. The severity boundaries carry localized names and are built on each call, so only their key becomes a constant, while the on/off flag becomes an ordinary declaration with false.

Scale, curve style, compression ratio and the three ranges get their editors from the settings provider, which receives only a key. Whatever default those editors offer is decided over there, so this change guarantees a shared key for them and nothing about the value. I should not claim more than that in the comments. Several comments also become false and must follow: the header, the note on overlays that start differently, the two colour helpers, the range remark and the GetDefaultRange example.

Compatibility is mostly a matter of not touching text. Every key string must be carried over character for character, including the uneven endings such as ShowPeakCurveSettingKey next to ShowUsedUGOverlayKey, since saved settings are probably looked up by them. The public members keep their signatures. The numbers passed to RegisterSettingsEditor stay the same, and so does the order of calls. Passing an array-free list of fifteen items to Initialize also stays as it is, so no overload resolution changes.

A test should pin the agreement rather than the literals alone. With a fake bool editor factory it can capture the overlay items and check that, for each key present in GetElementDefinitions, the offered default equals the stored one, which fails today for six keys. A second test should check that the view mode editor's default value is among the valid values it is given and equals the stored string. A third should fix the stored keys and values as they are now, including both forms of the HL range, so that a slip while moving a literal shows up at once.

@@ -4,8 +4,8 @@
  * builds its default settings. Each editor is made the same way: a factory's CreateInstance, then
  * Initialize with a setting key and localized texts, then RegisterSettingsEditor with an integer.
  * The defaults are built by chaining setters onto the base class's GetRearElementDefaultSettings.
- * Editors and defaults refer to the same setting keys, so a renamed key must change in both
- * places. Every user-visible text comes from the nested Lang class, which throws when a resource
+ * Editors and defaults take their setting keys and default values from one set of declarations, so
+ * each is written once. Every user-visible text comes from the nested Lang class, which throws when a resource
  * key is missing.
  */
 using System;
@@ -116,11 +116,46 @@
         private IObjectFactory<ISeveritySettingsEditorDefinition> _severitySettingEditor;
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableSettingFactory;
         /// <summary>
-        /// The color editors and GetDefaultSettings both use these two constants, so the editor's
-        /// default color and the stored default stay the same.
-        /// </summary>
-        private const string REORCOLOR = "#FFFF1493";
-        private const string REURCOLOR = "#FF000000";
+        /// The settings of this graph, each declared once with its key and default value. The
+        /// editors and GetDefaultSettings both read from these declarations. The keys identify
+        /// stored settings and must not be renamed.
+        /// </summary>
+        private static readonly GraphSetting<GraphViewMode> ViewModeSetting = new GraphSetting<GraphViewMode>("RearGraphViewMode", GraphViewMode.RealEarResponse);
+        private static readonly GraphSetting<string> ScaleSetting = new GraphSetting<string>("RearGraphScale", Scale.Auto.ToString());
+        private static readonly GraphSetting<string> CurveStyleSetting = new GraphSetting<string>("RearGraphCurveStyle", CurveStyle.Line.ToString());
+        private static readonly GraphSetting<string> CompressionRatioSetting = new GraphSetting<string>("RearGraphCompressionRatio", CompressionRatioResolution.Measured.ToString());
+        private static readonly RangeSetting GainRangeSetting = new RangeSetting("RearGraphGainRange", 0, 0, true);
+        private static readonly RangeSetting HlRangeSetting = new RangeSetting("RearGraphHlRange", -10, 120, false);
+        private static readonly RangeSetting SplRangeSetting = new RangeSetting("RearGraphSplRange", 0, 140, false);
+        private static readonly GraphSetting<string> ReorColorSetting = new GraphSetting<string>("ReorColor", "#FFFF1493");
+        private static readonly GraphSetting<string> ReurColorSetting = new GraphSetting<string>("ReurColor", "#FF000000");
+        private static readonly GraphSetting<double> PicturesSizeSetting = new GraphSetting<double>("AxisPicturesSize", 10);
+        private static readonly GraphSetting<double> SpeechLettersSizeSetting = new GraphSetting<double>("SpeechLettersSize", 10);
+        private static readonly GraphSetting<string> YAxisCaptionSetting = new GraphSetting<string>("GraphYAxisCaption", string.Empty);
+        private static readonly GraphSetting<string> XAxisCaptionSetting = new GraphSetting<string>("GraphXAxisCaption", string.Empty);
+        private static readonly GraphSetting<bool> SymbolOnTargetCurvesSetting = new GraphSetting<bool>("RearGraphShowSymbolOnTargetCurves", true);
+        private static readonly GraphSetting<bool> ShowSeveritySetting = new GraphSetting<bool>("ShowSeveritySettingKey", false);
+        // The boundaries carry localized names, so their default is built in GetDefaultSettings.
+        private const string SEVERITY_BOUNDARIES_KEY = "SeveritySettingKey";
+
+        // Overlays that are offered in the editor only; GetDefaultSettings stores no value for them.
+        private static readonly GraphSetting<bool> PicturesOverlaySetting = new GraphSetting<bool>("ShowPicturesSettingKey", true);
+        private static readonly GraphSetting<bool> SpeechLettersOverlaySetting = new GraphSetting<bool>("ShowSpeechLettersSettingKey", false);
+        private static readonly GraphSetting<bool> TinnitusOverlaySetting = new GraphSetting<bool>("ShowTinnitusOverlayKey", false);
+
+        // Overlays that are offered in the editor and stored with the same default.
+        private static readonly GraphSetting<bool> UnusableAreaOverlaySetting = new GraphSetting<bool>("ShowUnusableAreaOverlayKey", false);
+        private static readonly GraphSetting<bool> SpeechBananaOverlaySetting = new GraphSetting<bool>("ShowSpeechBananaOverlayKey", false);
+        private static readonly GraphSetting<bool> CustomizedOverlaySetting = new GraphSetting<bool>("ShowCustomizedOverlayKey", false);
+        private static readonly GraphSetting<bool> TargetCurvesOverlaySetting = new GraphSetting<bool>("ShowTargetCurvesOverlayKey", true);
+        private static readonly GraphSetting<bool> ReferencedAudiogramOverlaySetting = new GraphSetting<bool>("ShowReferencedAudiogramOverlayKey", false);
+        private static readonly GraphSetting<bool> PercentileOverlaySetting = new GraphSetting<bool>("ShowPercentileSettingKey", false);
+        private static readonly GraphSetting<bool> PeakCurveOverlaySetting = new GraphSetting<bool>("ShowPeakCurveSettingKey", false);
+        private static readonly GraphSetting<bool> ReferenceCurveOverlaySetting = new GraphSetting<bool>("ShowReferenceCurveSettingKey", false);
+        private static readonly GraphSetting<bool> MeasuredUrUgOverlaySetting = new GraphSetting<bool>("ShowMeasuredURUGOverlayKey", false);
+        private static readonly GraphSetting<bool> UsedUgOverlaySetting = new GraphSetting<bool>("ShowUsedUGOverlayKey", false);
+        private static readonly GraphSetting<bool> MeasuredOrOgOverlaySetting = new GraphSetting<bool>("ShowMeasuredOROGOverlayKey", false);
+        private static readonly GraphSetting<bool> CompressionRatioOverlaySetting = new GraphSetting<bool>("ShowCompressionRatioOverlaySettingKey", false);
 
         // ReSharper restore InconsistentNaming
         private readonly EnumResourceProvider<GraphViewMode> _targetTypeResourceProvider = new EnumResourceProvider<GraphViewMode>(typeof(RearGraphResources));
@@ -204,19 +239,16 @@
             RegisterSizeSettingEditor(editorDefinitionRegistrator);
             RegisterSeveritySettingEditor(editorDefinitionRegistrator);
 
-            // The key "RearGraphViewMode" matches the string default written in
-            // GetDefaultSettings.
-            editorDefinitionRegistrator.RegisterSettingsEditor(GetViewModeReportElementSetting("RearGraphViewMode"), 1);
-            // Each setting-provider editor below is keyed the same way as the string default of
-            // the same name in GetDefaultSettings.
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetScaleReportElementSetting("RearGraphScale"), 3);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCurveStyleReportElementSetting("RearGraphCurveStyle"), 8);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCompressionRatioSetting("RearGraphCompressionRatio"), 7);
-
-            // The two caption items start empty, matching the empty translatable defaults for
-            // "GraphYAxisCaption" and "GraphXAxisCaption".
-            var axisEditor = new SettingEditorItem<string>("GraphYAxisCaption", Lang.YAxisCaptionSetting_DisplayName(), string.Empty);
-            var xAxisCaptionSettingEditor = new SettingEditorItem<string>("GraphXAxisCaption", Lang.XAxisCaptionSetting_DisplayName(), string.Empty);
+            editorDefinitionRegistrator.RegisterSettingsEditor(GetViewModeReportElementSetting(ViewModeSetting.Key), 1);
+            // The setting provider receives only the key; it decides itself which default its
+            // editors offer.
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetScaleReportElementSetting(ScaleSetting.Key), 3);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCurveStyleReportElementSetting(CurveStyleSetting.Key), 8);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetCompressionRatioSetting(CompressionRatioSetting.Key), 7);
+
+            // The two caption items start empty, like the translatable defaults stored for them.
+            var axisEditor = new SettingEditorItem<string>(YAxisCaptionSetting.Key, Lang.YAxisCaptionSetting_DisplayName(), YAxisCaptionSetting.DefaultValue);
+            var xAxisCaptionSettingEditor = new SettingEditorItem<string>(XAxisCaptionSetting.Key, Lang.XAxisCaptionSetting_DisplayName(), XAxisCaptionSetting.DefaultValue);
             // Both axis captions share one translatable editor, with the X item listed before the
             // Y item.
             var translatableSettingDefinition = _translatableSettingFactory.CreateInstance();
@@ -232,14 +264,13 @@
 
             // These three range editors use the same keys that GetDefaultSettings fills twice,
             // once as a range string and once as XML range data.
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetGainRangeReportElementSetting("RearGraphGainRange"), 6);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetHlRangeReportElementSetting("RearGraphHlRange"), 5);
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetSplRangeReportElementSetting("RearGraphSplRange"), 4);
-
-            // The default true passed here agrees with the true stored for
-            // "RearGraphShowSymbolOnTargetCurves" in GetDefaultSettings.
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetGainRangeReportElementSetting(GainRangeSetting.Key), 6);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetHlRangeReportElementSetting(HlRangeSetting.Key), 5);
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingsProvider.GetSplRangeReportElementSetting(SplRangeSetting.Key), 4);
+
             var symbolEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
-            symbolEditor.Initialize("RearGraphShowSymbolOnTargetCurves", Lang.ShowSymbolOnTargetCurvesDisplayName(), Lang.ShowSymbolOnTargetCurvesDescription(), true, true);
+            symbolEditor.Initialize(SymbolOnTargetCurvesSetting.Key, Lang.ShowSymbolOnTargetCurvesDisplayName(), Lang.ShowSymbolOnTargetCurvesDescription(),
+                                    SymbolOnTargetCurvesSetting.DefaultValue, true);
             editorDefinitionRegistrator.RegisterSettingsEditor(symbolEditor, 13);
         }
 
@@ -282,12 +313,12 @@
         }
 
         /// <summary>
-        /// The shown text is the localized name of GraphViewMode.RealEarResponse, while the value
-        /// is the name of ViewModes.ByStateRealEar.
+        /// Value and shown text both come from the default of ViewModeSetting, so the editor offers
+        /// the mode that GetDefaultSettings stores, and that mode is one of the valid choices.
         /// </summary>
         private EnumSettingValueVO GetDefaultViewModeValue()
         {
-            return new EnumSettingValueVO(ViewModes.ByStateRealEar.ToString(), _targetTypeResourceProvider.GetString(GraphViewMode.RealEarResponse));
+            return new EnumSettingValueVO(ViewModeSetting.DefaultValue.ToString(), _targetTypeResourceProvider.GetString(ViewModeSetting.DefaultValue));
         }
 
         /// <summary>
@@ -298,8 +329,8 @@
         /// </summary>
         private void RegisterSizeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            var picturesSetting = new SettingEditorItem<double>("AxisPicturesSize", Lang.PictureSizeSettingDisplayName(), 10, false, 5, 50);
-            var speechLettersSetting = new SettingEditorItem<double>("SpeechLettersSize", Lang.LetterSizeSettingDisplayName(), 10, false, 5, 50);
+            var picturesSetting = new SettingEditorItem<double>(PicturesSizeSetting.Key, Lang.PictureSizeSettingDisplayName(), PicturesSizeSetting.DefaultValue, false, 5, 50);
+            var speechLettersSetting = new SettingEditorItem<double>(SpeechLettersSizeSetting.Key, Lang.LetterSizeSettingDisplayName(), SpeechLettersSizeSetting.DefaultValue, false, 5, 50);
 
             var doubleDefinition = _doubleSettingDefinitionFactory.CreateInstance();
             doubleDefinition.Initialize(Lang.DefineSize(), Lang.SizeSettingDescription(),
@@ -310,57 +341,61 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(doubleDefinition, 16);
         }
         /// <summary>
-        /// Puts fifteen overlay switches under a single bool editor, each built with a key, a
-        /// localized label and two flags. The keys are shared with the bool defaults in
-        /// GetDefaultSettings, where some start with a different value from the first flag given
-        /// here.
+        /// Puts fifteen overlay switches under a single bool editor, each built from its setting
+        /// declaration and a localized label. A switch that GetDefaultSettings also stores
+        /// therefore offers the stored default.
         /// </summary>
         private void RegisterOverlaysSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var overlaysDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
             overlaysDefinition.Initialize(Lang.ShowOverlays_DisplayName(), Lang.ShowOverlays_Description(),
-                new SettingEditorItem<bool>("ShowPicturesSettingKey", Lang.PicturesOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowUnusableAreaOverlayKey", Lang.UnusableAreaOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowSpeechBananaOverlayKey", Lang.SpeechBananaOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowSpeechLettersSettingKey", Lang.SpeechLettersOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowCustomizedOverlayKey", Lang.CustomizedOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowTinnitusOverlayKey", Lang.TinnitusOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowTargetCurvesOverlayKey", Lang.TargetCurveOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowReferencedAudiogramOverlayKey", Lang.ReferencedAudiogramOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowPercentileSettingKey", Lang.PercentileOverlay_DisplayName(), false, true),
-                new SettingEditorItem<bool>("ShowPeakCurveSettingKey", Lang.PeakCurveOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowReferenceCurveSettingKey", Lang.ReferenceCurveOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowMeasuredURUGOverlayKey", Lang.MeasuredUrUgOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowUsedUGOverlayKey", Lang.UsedUgOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowMeasuredOROGOverlayKey", Lang.MeasuredOrOgOverlay_DisplayName(), true, true),
-                new SettingEditorItem<bool>("ShowCompressionRatioOverlaySettingKey", Lang.CompressionRatioOverlay_DisplayName(), false, true));
+                CreateOverlayItem(PicturesOverlaySetting, Lang.PicturesOverlay_DisplayName()),
+                CreateOverlayItem(UnusableAreaOverlaySetting, Lang.UnusableAreaOverlay_DisplayName()),
+                CreateOverlayItem(SpeechBananaOverlaySetting, Lang.SpeechBananaOverlay_DisplayName()),
+                CreateOverlayItem(SpeechLettersOverlaySetting, Lang.SpeechLettersOverlay_DisplayName()),
+                CreateOverlayItem(CustomizedOverlaySetting, Lang.CustomizedOverlay_DisplayName()),
+                CreateOverlayItem(TinnitusOverlaySetting, Lang.TinnitusOverlay_DisplayName()),
+                CreateOverlayItem(TargetCurvesOverlaySetting, Lang.TargetCurveOverlay_DisplayName()),
+                CreateOverlayItem(ReferencedAudiogramOverlaySetting, Lang.ReferencedAudiogramOverlay_DisplayName()),
+                CreateOverlayItem(PercentileOverlaySetting, Lang.PercentileOverlay_DisplayName()),
+                CreateOverlayItem(PeakCurveOverlaySetting, Lang.PeakCurveOverlay_DisplayName()),
+                CreateOverlayItem(ReferenceCurveOverlaySetting, Lang.ReferenceCurveOverlay_DisplayName()),
+                CreateOverlayItem(MeasuredUrUgOverlaySetting, Lang.MeasuredUrUgOverlay_DisplayName()),
+                CreateOverlayItem(UsedUgOverlaySetting, Lang.UsedUgOverlay_DisplayName()),
+                CreateOverlayItem(MeasuredOrOgOverlaySetting, Lang.MeasuredOrOgOverlay_DisplayName()),
+                CreateOverlayItem(CompressionRatioOverlaySetting, Lang.CompressionRatioOverlay_DisplayName()));
             editorDefinitionRegistrator.RegisterSettingsEditor(overlaysDefinition, 15);
         }
 
-        /// <summary>
-        /// Builds the REUR color picker on key "ReurColor", with REURCOLOR as its default. It
+        private static SettingEditorItem<bool> CreateOverlayItem(GraphSetting<bool> overlay, string displayName)
+        {
+            return new SettingEditorItem<bool>(overlay.Key, displayName, overlay.DefaultValue, true);
+        }
+
+        /// <summary>
+        /// Builds the REUR color picker with key and default color from ReurColorSetting. It
         /// registers with the fixed value 12 rather than taking one from the caller.
         /// </summary>
         private void RegisterReurCurveColorSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var colorDefinition = _colorSettingEditorDefinitionFactory.CreateInstance();
-            colorDefinition.Initialize("ReurColor", Lang.Color_Reur(),
+            colorDefinition.Initialize(ReurColorSetting.Key, Lang.Color_Reur(),
                                        Lang.CurveColor_Description(),
-                                       REURCOLOR, true);
+                                       ReurColorSetting.DefaultValue, true);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(colorDefinition, 12);
         }
 
         /// <summary>
-        /// Same shape as the REUR helper, but for key "ReorColor" with REORCOLOR as its default and
-        /// the fixed value 11.
+        /// Same shape as the REUR helper, but built from ReorColorSetting and registered with the
+        /// fixed value 11.
         /// </summary>
         private void RegisterReorCurveColorSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var colorDefinition = _colorSettingEditorDefinitionFactory.CreateInstance();
-            colorDefinition.Initialize("ReorColor", Lang.Color_Reor(),
+            colorDefinition.Initialize(ReorColorSetting.Key, Lang.Color_Reor(),
                                        Lang.CurveColor_Description(),
-                                       REORCOLOR, true);
+                                       ReorColorSetting.DefaultValue, true);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(colorDefinition, 11);
         }
@@ -373,7 +408,7 @@
         private void RegisterSeveritySettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var severityDefinition = _severitySettingEditor.CreateInstance();
-            severityDefinition.Initialize("SeveritySettingKey", "ShowSeveritySettingKey", Lang.SeverityOverlay_DisplayName(), Lang.SeveritySettingDescription());
+            severityDefinition.Initialize(SEVERITY_BOUNDARIES_KEY, ShowSeveritySetting.Key, Lang.SeverityOverlay_DisplayName(), Lang.SeveritySettingDescription());
             editorDefinitionRegistrator.RegisterSettingsEditor(severityDefinition, 14);
         }
 
@@ -388,8 +423,8 @@
         /// <summary>
         /// Starts from the base REAR defaults for this type and version, then chains one setter per
         /// key. Each range key gets two forms: a string from the settings provider and XML
-        /// RangeData from GetDefaultRange. Both are built from the same bounds, for example 0 to
-        /// 140 for SPL, so a changed range must be edited in both places.
+        /// RangeData from GetDefaultRange. Both are built from the same RangeSetting, for example
+        /// 0 to 140 for SPL, so the two forms always describe the same range.
         /// </summary>
         private ReportElementSettingsVO GetDefaultSettings()
         {
@@ -398,37 +433,37 @@
             // run 1 through 6. The Mild band alone passes the extra arguments false and 5. The
             // Profound band alone passes true.
             return GetRearElementDefaultSettings(ElementType, ElementVersion)
-                .SetStringSetting("RearGraphScale", Scale.Auto.ToString())
-                .SetStringSetting("RearGraphViewMode", GraphViewMode.RealEarResponse.ToString())
-                .SetStringSetting("RearGraphCurveStyle", CurveStyle.Line.ToString())
-                .SetStringSetting("RearGraphCompressionRatio", CompressionRatioResolution.Measured.ToString())
-                .SetStringSetting("RearGraphGainRange", _settingsProvider.GetRangeString(0, 0, true))
-                .SetStringSetting("RearGraphHlRange", _settingsProvider.GetRangeString(-10, 120, false))
-                .SetStringSetting("RearGraphSplRange", _settingsProvider.GetRangeString(0, 140, false))
-                .SetColorSetting("ReorColor", REORCOLOR)
-                .SetColorSetting("ReurColor", REURCOLOR)
-                .SetBooleanSetting("ShowPeakCurveSettingKey", false)
-                .SetBooleanSetting("ShowReferenceCurveSettingKey", false)
-                .SetBooleanSetting("ShowCompressionRatioOverlaySettingKey", false)
-                .SetBooleanSetting("ShowPercentileSettingKey", false)
-                .SetBooleanSetting("ShowMeasuredURUGOverlayKey", false)
-                .SetBooleanSetting("ShowMeasuredOROGOverlayKey", false)
-                .SetBooleanSetting("ShowTargetCurvesOverlayKey", true)
-                .SetBooleanSetting("ShowReferencedAudiogramOverlayKey", false)
-                .SetBooleanSetting("RearGraphShowSymbolOnTargetCurves", true)
-                .SetBooleanSetting("ShowUnusableAreaOverlayKey", false)
-                .SetBooleanSetting("ShowSpeechBananaOverlayKey", false)
-                .SetBooleanSetting("ShowCustomizedOverlayKey", false)
-                .SetBooleanSetting("ShowUsedUGOverlayKey", false)
-                .SetBooleanSetting("ShowSeveritySettingKey", false)
-                .SetDoubleSetting("AxisPicturesSize", 10)
-                .SetDoubleSetting("SpeechLettersSize", 10)
-                .SetTranslatableSetting("GraphYAxisCaption", string.Empty)
-                .SetTranslatableSetting("GraphXAxisCaption", string.Empty)
-                .SetComplexXmlSetting("RearGraphGainRange", GetDefaultRange(0, 0, true))
-                .SetComplexXmlSetting("RearGraphHlRange", GetDefaultRange(-10, 120))
-                .SetComplexXmlSetting("RearGraphSplRange", GetDefaultRange(0, 140))
-                .SetComplexXmlSetting("SeveritySettingKey", new[]
+                .SetStringSetting(ScaleSetting.Key, ScaleSetting.DefaultValue)
+                .SetStringSetting(ViewModeSetting.Key, ViewModeSetting.DefaultValue.ToString())
+                .SetStringSetting(CurveStyleSetting.Key, CurveStyleSetting.DefaultValue)
+                .SetStringSetting(CompressionRatioSetting.Key, CompressionRatioSetting.DefaultValue)
+                .SetStringSetting(GainRangeSetting.Key, _settingsProvider.GetRangeString(GainRangeSetting.Lower, GainRangeSetting.Upper, GainRangeSetting.IsAutomatic))
+                .SetStringSetting(HlRangeSetting.Key, _settingsProvider.GetRangeString(HlRangeSetting.Lower, HlRangeSetting.Upper, HlRangeSetting.IsAutomatic))
+                .SetStringSetting(SplRangeSetting.Key, _settingsProvider.GetRangeString(SplRangeSetting.Lower, SplRangeSetting.Upper, SplRangeSetting.IsAutomatic))
+                .SetColorSetting(ReorColorSetting.Key, ReorColorSetting.DefaultValue)
+                .SetColorSetting(ReurColorSetting.Key, ReurColorSetting.DefaultValue)
+                .SetBooleanSetting(PeakCurveOverlaySetting.Key, PeakCurveOverlaySetting.DefaultValue)
+                .SetBooleanSetting(ReferenceCurveOverlaySetting.Key, ReferenceCurveOverlaySetting.DefaultValue)
+                .SetBooleanSetting(CompressionRatioOverlaySetting.Key, CompressionRatioOverlaySetting.DefaultValue)
+                .SetBooleanSetting(PercentileOverlaySetting.Key, PercentileOverlaySetting.DefaultValue)
+                .SetBooleanSetting(MeasuredUrUgOverlaySetting.Key, MeasuredUrUgOverlaySetting.DefaultValue)
+                .SetBooleanSetting(MeasuredOrOgOverlaySetting.Key, MeasuredOrOgOverlaySetting.DefaultValue)
+                .SetBooleanSetting(TargetCurvesOverlaySetting.Key, TargetCurvesOverlaySetting.DefaultValue)
+                .SetBooleanSetting(ReferencedAudiogramOverlaySetting.Key, ReferencedAudiogramOverlaySetting.DefaultValue)
+                .SetBooleanSetting(SymbolOnTargetCurvesSetting.Key, SymbolOnTargetCurvesSetting.DefaultValue)
+                .SetBooleanSetting(UnusableAreaOverlaySetting.Key, UnusableAreaOverlaySetting.DefaultValue)
+                .SetBooleanSetting(SpeechBananaOverlaySetting.Key, SpeechBananaOverlaySetting.DefaultValue)
+                .SetBooleanSetting(CustomizedOverlaySetting.Key, CustomizedOverlaySetting.DefaultValue)
+                .SetBooleanSetting(UsedUgOverlaySetting.Key, UsedUgOverlaySetting.DefaultValue)
+                .SetBooleanSetting(ShowSeveritySetting.Key, ShowSeveritySetting.DefaultValue)
+                .SetDoubleSetting(PicturesSizeSetting.Key, PicturesSizeSetting.DefaultValue)
+                .SetDoubleSetting(SpeechLettersSizeSetting.Key, SpeechLettersSizeSetting.DefaultValue)
+                .SetTranslatableSetting(YAxisCaptionSetting.Key, YAxisCaptionSetting.DefaultValue)
+                .SetTranslatableSetting(XAxisCaptionSetting.Key, XAxisCaptionSetting.DefaultValue)
+                .SetComplexXmlSetting(GainRangeSetting.Key, GetDefaultRange(GainRangeSetting))
+                .SetComplexXmlSetting(HlRangeSetting.Key, GetDefaultRange(HlRangeSetting))
+                .SetComplexXmlSetting(SplRangeSetting.Key, GetDefaultRange(SplRangeSetting))
+                .SetComplexXmlSetting(SEVERITY_BOUNDARIES_KEY, new[]
                 {
                     new SeverityOverlayBoundary(Lang.SeverityNormal(), -10, 25, 1),
                     new SeverityOverlayBoundary(Lang.SeverityMild(), 25, 40, 2, false, 5),
@@ -440,18 +475,52 @@
         }
 
         /// <summary>
-        /// Wraps a pair of bounds as RangeData. For example, GetDefaultRange(-10, 120) gives
-        /// LowerValue -10, HigherValue 120 and IsAutomatic false. The gain range passes 0, 0 and
-        /// true, so its bounds are both zero with the automatic flag set.
-        /// </summary>
-        private RangeData GetDefaultRange(int lower, int upper, bool isAutomatic = false)
+        /// Wraps the declared bounds as a new RangeData. For example, HlRangeSetting gives
+        /// LowerValue -10, HigherValue 120 and IsAutomatic false. GainRangeSetting has both bounds
+        /// at zero with the automatic flag set.
+        /// </summary>
+        private RangeData GetDefaultRange(RangeSetting range)
         {
             return new RangeData
             {
-                HigherValue = upper,
-                LowerValue = lower,
-                IsAutomatic = isAutomatic
+                HigherValue = range.Upper,
+                LowerValue = range.Lower,
+                IsAutomatic = range.IsAutomatic
             };
+        }
+
+        /// <summary>
+        /// Ties a setting key to its default value.
+        /// </summary>
+        private sealed class GraphSetting<T>
+        {
+            public GraphSetting(string key, T defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; private set; }
+            public T DefaultValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Ties a range key to its default bounds, which are stored both as string and as XML.
+        /// </summary>
+        private sealed class RangeSetting
+        {
+            public RangeSetting(string key, int lower, int upper, bool isAutomatic)
+            {
+                Key = key;
+                Lower = lower;
+                Upper = upper;
+                IsAutomatic = isAutomatic;
+            }
+
+            public string Key { get; private set; }
+            public int Lower { get; private set; }
+            public int Upper { get; private set; }
+            public bool IsAutomatic { get; private set; }
         }
 
         /// <summary>
